The raid rule tests for attacks, steals, wanted orders, mini shields and slingshot shots compare a refused request only with its error code. Apart from one check on the pending fire, a server that answers with the right code but still takes a prop, a snowball, coins or a building's hp passes. A refusal in those tests should also prove that nothing the three test players hold has moved. So that this proof cannot be empty, accepted requests in the same tests should show a change. A shot that was refused should still be usable afterwards.

The refusals in these tests all have one shape: post a request, read `ret`, compare it with a `CALVOTEC_ERR` value. That pins down what the server says and almost nothing about what it does. For a player the second half matters more, because a refusal that quietly takes a prop is worse than one with the wrong number in it.

The attack test comes closest to caring. After six refused requests it checks that `_bruno.WheelStatus` is still "fire", and its comment says that a refused attack leaves the pending fire in place. That is one field of one player, read once at the end, after `Fire` has been called twice along the way. Hp, shields and money on either side are never looked at.

The slingshot test shows the gap with plain numbers. `snowBall` is set to 3, then a shot at `boxId` 1 is expected to fail with `E_SLINGSHOT_SHOT_BOX`. Suppose the server takes the snowball before it looks at the box. The count falls to 2, the code is still right, and if a shot costs one ball, the two shots that follow still have enough. The test passes today with a player robbed of a ball. With the holdings compared around the refusal, the props entry reads 3 before and 2 after, and the test stops at that request.

The mini shield test has a similar blind spot. The parsed `MiniShieldData` comes from `second`, the reply to the shield on id 2, and that reply is taken before the refused request for id 3. A charge made by the `E_USER_ISLAND_PROTECT_MAX` refusal therefore cannot appear in it. Its comment says three props remain at that point, and nothing checks that three still remain afterwards.

I want one place that knows what a refusal means, so I add `Refused`, which takes the expected code and then the same arguments as `Post`. It records the players' state, checks the code, records again and compares. The alternative is to add an assertion on the relevant field after each refusal, but that only catches the loss the test's author thought of, and it is easy to forget for the next rule.

The state comes from `Standing`, which returns one line of text per player and field. I prefer text to a typed record because a failed comparison then shows the field name and both values, and because lists, arrays and the props can all be joined the same way. It reads under the lock on `_world`, as the tests do for their own writes, so it gets a consistent view.

It covers the three players held in the fixture rather than everyone in the world. A refused request involves an asker and a target, and here both are always among these three. Widening it to every player would probably add noise from players the rules under test never touch. Energy stays out for a related reason: it probably refills with time, and a refill between two reads would look like a cost.

A comparison that must find no difference has a weakness of its own: it also passes if it looks at the wrong things. So I add the mirror image, `Accepted`, which checks for `ret` 0 and requires that the state did move. It returns the reply, so the mini shield test can still parse `second` from it. Using it next to the refusals in the same tests shows that the fields being watched are the ones these requests change.

The accepted requests I route through it all have an obvious effect to find. Placing a wanted order should use a `tongjiling` and set `WantedUntil`, a mini shield should be added to `MiniProtected`, and a slingshot shot should empty a box. If one of those answered 0 and did nothing, the present lines would accept it at that point, and the new ones would not.

The attack test can also go one step further than reading "fire". If the pending shot really survives, it must be usable. So I set building index 0 of `_chen` to hp 1 and level 2, with no shields and no mini shields, and send an allowed plain shot with no new call to `Fire`. It should be accepted and leave hp at 0.5. Asking for the same shot once more should then give `E_USER_WEAPON_ATTACK_NO_ATTACK_TIMES`, because the accepted one has spent the fire.

The wanted test gets the same treatment at its end. The second attack of type 3 is refused with `E_USER_WEAPON_ATTACK_WANT_FINISHED`, and `Fire` has just been called for it, so that fire should still be there for a plain shot of type 0 at the same building. I only require hp at index 4 to be lower than before, because the exact step belongs to the test about shields and breaking buildings, and here the point is that the shot was not lost.

Steals need no new scenario. The request without a pending steal and the one with the out-of-range id 3 simply go through `Refused`. In the second case the wheel line in the recorded state covers the pending steal, and the police count is recorded too, so a refused theft cannot use up the protection that the rest of the test relies on.

There is an assumption to watch. If the server does some lazy housekeeping when a request arrives, such as a daily reset that gives props, a refusal could legitimately move one of these fields. The setups probably rule that out for the rules used here, but it still has to be checked against the server code. If it happens, the right answer is a more precise setup in that test and not a shorter list in `Standing`.

Every error code checked today is still checked, for the same request and in the same order, and the explicit check that the wheel still says "fire" stays. What these tests should pin down afterwards is simple to state: a refused request costs nobody anything, an accepted one has a visible effect, and a shot that was turned down is still in hand.

@@ -131,6 +131,57 @@
             }
         }
 
+        /// <summary>
+        /// What the three players hold and what the raid rules may change, one line of text per
+        /// player and field, so a failed comparison names what moved. Energy is left out: it may
+        /// refill with time between two reads.
+        /// </summary>
+        private string[] Standing()
+        {
+            lock (_world)
+                return new[] { _anna, _bruno, _chen }.SelectMany(p => new[]
+                {
+                    p.Uid + " money " + p.Money,
+                    p.Uid + " props " + string.Join(",", p.Props),
+                    p.Uid + " wheel " + p.WheelStatus + " x" + p.WheelMultiple + " at " + p.FireTarget,
+                    p.Uid + " shields " + p.Shields,
+                    p.Uid + " buildings " + string.Join(",", p.Buildings),
+                    p.Uid + " hp " + string.Join(",", p.Hp),
+                    p.Uid + " mini shields " + string.Join(",", p.MiniProtected),
+                    p.Uid + " mini shields used " + p.MiniUsed,
+                    p.Uid + " wanted until " + p.WantedUntil,
+                    p.Uid + " police " + p.PoliceTimes,
+                    p.Uid + " raids " + p.Raids.Count,
+                    p.Uid + " boxes " + string.Join(",", p.Boxes),
+                    p.Uid + " dragon " + p.Dragon,
+                    p.Uid + " slingshot pieces " + string.Join(",", p.SlingshotPics),
+                }).ToArray();
+        }
+
+        /// <summary>
+        /// Sends a request the server must refuse with the given code, and checks that the refusal
+        /// costs nobody anything: all three players stand exactly as they did before it.
+        /// </summary>
+        private void Refused(E code, Player p, string route, params (string, object)[] fields)
+        {
+            string[] before = Standing();
+            Assert.Equal((int)code, Ret(Post(p, route, fields)));
+            Assert.Equal(before, Standing());
+        }
+
+        /// <summary>
+        /// The counterpart of Refused: the request must succeed and move something Standing
+        /// watches, which shows that the comparison in Refused is able to notice a change.
+        /// </summary>
+        private JsonNode Accepted(Player p, string route, params (string, object)[] fields)
+        {
+            string[] before = Standing();
+            JsonNode reply = Post(p, route, fields);
+            Assert.Equal(0, Ret(reply));
+            Assert.NotEqual(before, Standing());
+            return reply;
+        }
+
         [Fact]
         public void AttackNeedsAPendingFireAnAllowedTargetAndAStandingBuilding()
         {
@@ -147,22 +198,35 @@
             Friends(_bruno, _chen, false);
             // The request id is the building index plus one, so id 3 here names building index 2,
             // the one left with no hp.
-            Assert.Equal((int)E.E_USER_WEAPON_ATTACK_NO_ATTACK_TIMES, Ret(Post(_bruno, "userweapon/attack/", ("puid", _chen.Uid), ("id", 1), ("type", 0))));
+            Refused(E.E_USER_WEAPON_ATTACK_NO_ATTACK_TIMES, _bruno, "userweapon/attack/", ("puid", _chen.Uid), ("id", 1), ("type", 0));
             Fire(_bruno, _anna);
             // With the fire aimed at anna, each attack type on chen is refused with its own code:
             // the plain shot, revenge with no raids, wanted with no order, and friend with the two
             // unfriended.
-            Assert.Equal((int)E.E_USER_WEAPON_ATTACK_TYPE, Ret(Post(_bruno, "userweapon/attack/", ("puid", _chen.Uid), ("id", 1), ("type", 0))));
-            Assert.Equal((int)E.E_USER_WEAPON_ATTACK_TYPE_REVENGE, Ret(Post(_bruno, "userweapon/attack/", ("puid", _chen.Uid), ("id", 1), ("type", 1))));
-            Assert.Equal((int)E.E_USER_WEAPON_ATTACK_WANT_FINISHED, Ret(Post(_bruno, "userweapon/attack/", ("puid", _chen.Uid), ("id", 1), ("type", 3))));
-            Assert.Equal((int)E.E_USER_WEAPON_ATTACK_TYPE_FRIEND, Ret(Post(_bruno, "userweapon/attack/", ("puid", _chen.Uid), ("id", 1), ("type", 2))));
+            Refused(E.E_USER_WEAPON_ATTACK_TYPE, _bruno, "userweapon/attack/", ("puid", _chen.Uid), ("id", 1), ("type", 0));
+            Refused(E.E_USER_WEAPON_ATTACK_TYPE_REVENGE, _bruno, "userweapon/attack/", ("puid", _chen.Uid), ("id", 1), ("type", 1));
+            Refused(E.E_USER_WEAPON_ATTACK_WANT_FINISHED, _bruno, "userweapon/attack/", ("puid", _chen.Uid), ("id", 1), ("type", 3));
+            Refused(E.E_USER_WEAPON_ATTACK_TYPE_FRIEND, _bruno, "userweapon/attack/", ("puid", _chen.Uid), ("id", 1), ("type", 2));
             Fire(_bruno, _chen);
             // Aimed correctly this time, so the only check left failing is the building with zero
             // hp.
-            Assert.Equal((int)E.E_USER_WEAPON_ATTACK_TARGET_BUILD_FINISH, Ret(Post(_bruno, "userweapon/attack/", ("puid", _chen.Uid), ("id", 3), ("type", 0))));
+            Refused(E.E_USER_WEAPON_ATTACK_TARGET_BUILD_FINISH, _bruno, "userweapon/attack/", ("puid", _chen.Uid), ("id", 3), ("type", 0));
             // A refused attack leaves the pending fire in place, so one pending fire survives
             // every refusal above.
             Assert.Equal("fire", _bruno.WheelStatus);
+            // That fire is still good for an allowed shot: building index 0 stands unshielded, and
+            // no new fire is set up for it.
+            lock (_world)
+            {
+                _chen.Shields = 0;
+                _chen.MiniProtected.Clear();
+                _chen.Hp[0] = 1;
+                _chen.Buildings[0] = 2;
+            }
+            Accepted(_bruno, "userweapon/attack/", ("puid", _chen.Uid), ("id", 1), ("type", 0));
+            Assert.Equal(0.5f, _chen.Hp[0]);
+            // The accepted shot spends the fire, so the same request is refused the second time.
+            Refused(E.E_USER_WEAPON_ATTACK_NO_ATTACK_TIMES, _bruno, "userweapon/attack/", ("puid", _chen.Uid), ("id", 1), ("type", 0));
         }
 
         // A shield blocks the shot for half the coins; a damaged building is destroyed by the next one, its level gone. AttackResultData
@@ -300,7 +364,7 @@
                 // during the steal below.
                 _anna.PoliceUntil = World.Now + 100;
             }
-            Assert.Equal((int)E.E_USER_WEAPON_NOT_STEAL_TIMES, Ret(Post(_chen, "userweapon/steal/", ("id", 0))));
+            Refused(E.E_USER_WEAPON_NOT_STEAL_TIMES, _chen, "userweapon/steal/", ("id", 0));
             lock (_world)
             {
                 _chen.WheelStatus = "steal";
@@ -309,7 +373,7 @@
                 // appearing twice does not matter here.
                 _chen.StealTargets = new[] { _anna.Uid, _bruno.Uid, _bruno.Uid };
             }
-            Assert.Equal((int)E.E_USER_WEAPON_STEAL_ID, Ret(Post(_chen, "userweapon/steal/", ("id", 3))));
+            Refused(E.E_USER_WEAPON_STEAL_ID, _chen, "userweapon/steal/", ("id", 3));
             long hers = _anna.Money;
             JsonNode reply = Post(_chen, "userweapon/steal/", ("id", 0));
             // Worked example: anna holding 1000 gives full = 50; police keeps 25 and she loses 25.
@@ -335,14 +399,14 @@
                 _anna.Props["tongjiling"] = 0;
                 _chen.WantedUntil = 0;
             }
-            Assert.Equal((int)E.E_TONGJI_GET_ENEMY_INFO, Ret(Post(_anna, "tongji/use/", ("puid", _bruno.Uid))));
-            Assert.Equal((int)E.E_TONGJI_LESS_PROP, Ret(Post(_anna, "tongji/use/", ("puid", _chen.Uid))));
+            Refused(E.E_TONGJI_GET_ENEMY_INFO, _anna, "tongji/use/", ("puid", _bruno.Uid));
+            Refused(E.E_TONGJI_LESS_PROP, _anna, "tongji/use/", ("puid", _chen.Uid));
             lock (_world)
                 _anna.Props["tongjiling"] = 2;
-            Assert.Equal(0, Ret(Post(_anna, "tongji/use/", ("puid", _chen.Uid))));
+            Accepted(_anna, "tongji/use/", ("puid", _chen.Uid));
             // Anna still holds a prop here, so this refusal comes from the order already running
-            // on chen, not from a lack of props.
-            Assert.Equal((int)E.E_TONGJI_HAD_BEEN_TONGJI, Ret(Post(_anna, "tongji/use/", ("puid", _chen.Uid))));
+            // on chen, not from a lack of props; it neither takes that prop nor extends the order.
+            Refused(E.E_TONGJI_HAD_BEEN_TONGJI, _anna, "tongji/use/", ("puid", _chen.Uid));
             var list = BadGuysData.AnalyseData(LitJson.JsonMapper.ToObject(Post(_anna, "tongji/list/")["data"].ToJsonString()));
             // List index 1 of the parsed bad-guy data should show chen with anna's own order on
             // him.
@@ -366,7 +430,12 @@
             Assert.Equal("wanted", (string)hit["via"][0]["t"]);
             Fire(_bruno, _chen);
             // The same order refuses a second wanted attack, so the reward is paid once.
-            Assert.Equal((int)E.E_USER_WEAPON_ATTACK_WANT_FINISHED, Ret(Post(_bruno, "userweapon/attack/", ("puid", _chen.Uid), ("id", 5), ("type", 3))));
+            Refused(E.E_USER_WEAPON_ATTACK_WANT_FINISHED, _bruno, "userweapon/attack/", ("puid", _chen.Uid), ("id", 5), ("type", 3));
+            // Only the wanted attack is refused: the fire is still pending and goes through as a
+            // plain shot at the same building.
+            float left = _chen.Hp[4];
+            Accepted(_bruno, "userweapon/attack/", ("puid", _chen.Uid), ("id", 5), ("type", 0));
+            Assert.True(_chen.Hp[4] < left);
         }
 
         // A mini shield goes only on a built building, once, within the daily and standing limits.
@@ -384,14 +453,14 @@
                 _bruno.Buildings[3] = 0;
             }
             // Id 4 names the unbuilt index 3 and is refused as a bad parameter.
-            Assert.Equal((int)E.E_PARAM_VALIDITY, Ret(Post(_bruno, "userplanet/protect/", ("id", 4))));
-            Assert.Equal(0, Ret(Post(_bruno, "userplanet/protect/", ("id", 1))));
-            Assert.Equal((int)E.E_USER_ISLAND_BUILD_PROTECT, Ret(Post(_bruno, "userplanet/protect/", ("id", 1))));
-            JsonNode second = Post(_bruno, "userplanet/protect/", ("id", 2));
+            Refused(E.E_PARAM_VALIDITY, _bruno, "userplanet/protect/", ("id", 4));
+            Accepted(_bruno, "userplanet/protect/", ("id", 1));
+            Refused(E.E_USER_ISLAND_BUILD_PROTECT, _bruno, "userplanet/protect/", ("id", 1));
+            JsonNode second = Accepted(_bruno, "userplanet/protect/", ("id", 2));
             // Refused after two shields while three props remain, so the cap here is not the prop
             // count; the parsed data shows shields on ids 1 and 2, three props left and two used
-            // today.
-            Assert.Equal((int)E.E_USER_ISLAND_PROTECT_MAX, Ret(Post(_bruno, "userplanet/protect/", ("id", 3))));
+            // today. That data is older than this refusal, so only Refused sees a prop lost to it.
+            Refused(E.E_USER_ISLAND_PROTECT_MAX, _bruno, "userplanet/protect/", ("id", 3));
             var data = new MiniShieldData();
             data.ParseData(LitJson.JsonMapper.ToObject(second["data"].ToJsonString()));
             Assert.Equal(new[] { 1, 2 }, data.ProtectedBuildings);
@@ -415,13 +484,13 @@
                 System.Array.Fill(_bruno.SlingshotPics, 0);
             }
             Friends(_bruno, _anna, true);
-            Assert.Equal((int)E.E_SLINGSHOT_SHOT_NO_BALL, Ret(Post(_bruno, "slingshot/shot/", ("target", _anna.Uid), ("boxId", 2))));
+            Refused(E.E_SLINGSHOT_SHOT_NO_BALL, _bruno, "slingshot/shot/", ("target", _anna.Uid), ("boxId", 2));
             lock (_world)
                 _bruno.Props["snowBall"] = 3;
-            // boxId is 1-based, so boxId 1 is index 0, the box already gone; boxId 2 is standing
-            // and the shot succeeds.
-            Assert.Equal((int)E.E_SLINGSHOT_SHOT_BOX, Ret(Post(_bruno, "slingshot/shot/", ("target", _anna.Uid), ("boxId", 1))));
-            Assert.Equal(0, Ret(Post(_bruno, "slingshot/shot/", ("target", _anna.Uid), ("boxId", 2))));
+            // boxId is 1-based, so boxId 1 is index 0, the box already gone, and the refused shot
+            // keeps its snowball; boxId 2 is standing and the shot succeeds.
+            Refused(E.E_SLINGSHOT_SHOT_BOX, _bruno, "slingshot/shot/", ("target", _anna.Uid), ("boxId", 1));
+            Accepted(_bruno, "slingshot/shot/", ("target", _anna.Uid), ("boxId", 2));
             // boxId 100 is the dragon; bursting it empties every box, and the reply carries a
             // reward for each.
             JsonNode boom = Post(_bruno, "slingshot/shot/", ("target", _anna.Uid), ("boxId", 100));
@@ -442,7 +511,7 @@
             // With every piece count zeroed, the next exchange must be refused for missing pieces.
             lock (_world)
                 System.Array.Fill(_bruno.SlingshotPics, 0);
-            Assert.Equal((int)E.E_SLINGSHOT_REWARD_BABY_LESS, Ret(Post(_bruno, "action/reward/", ("id", "slingshot"), ("index", 1))));
+            Refused(E.E_SLINGSHOT_REWARD_BABY_LESS, _bruno, "action/reward/", ("id", "slingshot"), ("index", 1));
         }
 
         // The boss takes the damage the game's encrypted, signed hit carries; a bad sign or no shell is refused; the killer's reward is taken once,
